When the cameraman countdown reaches 0, the on-screen countdown simply goes blank. The player sees 3, 2, 1 and then nothing, with no cue that the shot has started. A final "go" image should be able to appear at 0, play its own animation and disappear by itself after a time that designers can set in the inspector. It should also be possible to leave it up until the next count arrives. Scenes that don't assign such an image must behave exactly as they do now, so existing prefabs need no changes.

Today `HandleCountdownChanged` switches on `e.CurrentCount`. Counts 3, 2 and 1 hide every digit sprite and then show and tween the matching one. Every other value, including 0, falls into the default case, which rewinds the tweens and hides all sprites. The end of the countdown therefore looks the same as no countdown at all. There is no way to give a visual "go" beat, even though 0 is exactly the moment the countdown exists to announce.

I want to add an optional go sprite with its own optional tween, plus a float `_goDisplaySeconds` that defaults to 1. All three are serialized fields next to the digit fields. Count 0 gets its own case before the default. It rewinds the tweens and hides everything, as the default does now. If `_goSprite` is assigned, it then activates that sprite, plays `_goTween` forward when one is present, and schedules the hide with `Invoke` when `_goDisplaySeconds` is positive. A non-positive duration keeps the sprite up until the next count arrives, which suits setups that send a later out-of-range count to clear the display. With `_goSprite` left null, case 0 does exactly what the default did: reset and hide, nothing shown. Existing scenes are therefore unaffected.

For timing I use `Invoke` and `CancelInvoke` rather than a coroutine or an `Update` timer. The class has no per-frame logic, and a single named delayed call is the lightest fit. The cancellation goes inside `DisableAllSprites`. Every branch of the switch calls that method, and so does `Start`, so a pending hide is dropped whenever the display changes. If a new countdown begins with 3 while "go" is still showing, `DisableAllSprites` hides the go sprite and cancels the pending hide, and the late `HideGoSprite` call can't fire afterwards. In case 0 the cancellation runs before the new `Invoke`, so a repeated 0 restarts the timer instead of stacking calls. I pass the method name as a string literal rather than `nameof`, to stay safe with older compiler settings.

`ResetTweens` also has to rewind `_goTween` so it replays from the start on every 0. `DisableAllSprites` has to hide `_goSprite`. Both are null-checked because the fields are optional. That differs from the digit fields, which the file treats as required. `HideGoSprite` is a small private method that deactivates the go sprite if one is assigned.

The default case now covers only counts outside 0 to 3, so its comment is no longer true and needs fixing. The header comment, which says any count other than 3 to 1 hides everything, needs the same correction.

Two examples. Take a count of 0 with `_goSprite` assigned and `_goDisplaySeconds` at 1. At present all three digits are hidden and the screen is empty. With the new field, the go sprite becomes active, its tween plays from the beginning, and one second later `HideGoSprite` deactivates it. Now take a sequence of 0 followed 0.5 seconds later by 3. The 3 branch calls `DisableAllSprites`, which cancels the pending hide and hides "go", then shows the three. Nothing flickers off half a second later.

One edge case is destroying the object while a hide is pending. Unity drops invokes on a destroyed behaviour, so nothing extra belongs in `OnDestroy`. A negative count still reaches the default case and clears everything, including "go", through `DisableAllSprites`.

A play-mode test should pin down several things. With no go sprite, 0 leaves every sprite inactive. With one assigned, 0 activates it, and it is inactive again after `_goDisplaySeconds`. A count of 3 during the display hides it, and the stale invoke never re-hides anything shown later. With a duration of 0 or less, the sprite stays active until the next count.

@@ -1,8 +1,8 @@
 /*
  * Shows a 3, 2, 1 countdown on screen from CameramanCountdownBehaviour's events. Each count from 3
- * down to 1 hides every digit sprite, then shows and tweens the matching one; any other count
- * hides them all. Start hides the sprites and rewinds the tweens, so nothing is visible until a
- * count arrives.
+ * down to 1 hides every digit sprite, then shows and tweens the matching one. A count of 0 shows
+ * an optional go sprite for a configurable time; any other count hides them all. Start hides the
+ * sprites and rewinds the tweens, so nothing is visible until a count arrives.
  */
 using DataShare.Behaviours;
 using UnityEngine;
@@ -33,6 +33,16 @@
 
         [SerializeField]
         private UITweener _threeTween = null;
+
+        [SerializeField]
+        private UISprite _goSprite = null;
+
+        [SerializeField]
+        private UITweener _goTween = null;
+
+        // Seconds the go sprite stays visible after 0; zero or less keeps it until the next count.
+        [SerializeField]
+        private float _goDisplaySeconds = 1f;
 
         #endregion
 
@@ -94,10 +104,30 @@
                     _oneTween.PlayForward();
                 }
                     break;
+                case 0:
+                {
+                    // The end of a countdown. With no go sprite assigned this only clears the
+                    // display; otherwise the go sprite is shown and hidden again after a delay.
+                    ResetTweens();
+                    DisableAllSprites();
+
+                    if(_goSprite != null)
+                    {
+                        _goSprite.gameObject.SetActive(true);
+                        if(_goTween != null)
+                        {
+                            _goTween.PlayForward();
+                        }
+                        if(_goDisplaySeconds > 0f)
+                        {
+                            Invoke("HideGoSprite", _goDisplaySeconds);
+                        }
+                    }
+                }
+                    break;
                 default:
                 {
-                    // Reached for 0 and for any count outside 1 to 3, which clears the display at
-                    // the end of a countdown.
+                    // Reached for any count outside 0 to 3, which clears the display.
                     ResetTweens();
                     DisableAllSprites();
                 }
@@ -110,6 +140,10 @@
             _oneTween.ResetToBeginning();
             _twoTween.ResetToBeginning();
             _threeTween.ResetToBeginning();
+            if(_goTween != null)
+            {
+                _goTween.ResetToBeginning();
+            }
         }
 
         private void DisableAllSprites()
@@ -117,6 +151,18 @@
             _oneSprite.gameObject.SetActive(false);
             _twoSprite.gameObject.SetActive(false);
             _threeSprite.gameObject.SetActive(false);
+
+            // Any change of display drops a pending go sprite hide, so it cannot fire later.
+            CancelInvoke("HideGoSprite");
+            HideGoSprite();
+        }
+
+        private void HideGoSprite()
+        {
+            if(_goSprite != null)
+            {
+                _goSprite.gameObject.SetActive(false);
+            }
         }
 
         #endregion
